The per-library results page only gives the view four yes/no paging flags: first, last, has next and has previous. On a search with dozens of pages, a reader can only step one page at a time. The page also cannot say which records are on screen, for example "111 a 120 de 235".

The action should give the view what it needs for a numbered pager: a short run of page numbers around the current page, and whether the first and last pages lie outside that run. It should also give the first and last record numbers shown on the page.

Today BusquedaAvanzadaPorBiblioteca works out paging from the registros argument alone. It computes paginasTotales as (registros - 1) / 10 + 1 and sets four flags: IsFirstPage, HasNextPage, HasPreviousPage and IsLastPage. It stores PaginasTotales and CurrentPage in ViewBag. With only those values, the view can draw "first / previous / next / last" buttons and a "page N of M" caption. It cannot offer a jump to a nearby page without repeating the window arithmetic in markup. It cannot tell the reader which records they are looking at either, because the 10 records per page appears only as a bare literal inside the controller.

The controller already owns every input this needs: pageNumber, pagina (the zero-based page sent to the service), registros and paginasTotales. So the pager values belong next to the existing flags, where they are computed once from the same numbers. The view can probably keep working as it does. It only gains extra ViewBag entries to render, and the existing flags stay exactly as they are.

First I name the page size. The literal 10 in the paginasTotales formula becomes a local const registrosPorPagina with the same value. The old Spanish comment about ten records per page stays true. The record-range arithmetic then uses the same constant and cannot drift from the page count. This is a local constant, not a parameter. The service call passes only the page index, so the page size is the service's size, and making it configurable here would be a lie.

For the numbered window I use a fixed width of five pages, centred on the current page where possible. The first visible page is max(1, pageNumber - 2). The last is min(paginasTotales, first + 4). The first is then pulled back to max(1, last - 4), so that near the end the window still shows five pages rather than shrinking. The pages from first to last go into a List<int> in ViewBag.Paginas. Two booleans, MostrarPrimeraPagina and MostrarUltimaPagina, say whether page 1 or the final page lie outside the window, so the view can add "1 …" and "… N" links only when they are useful. I considered letting the view build the range with a loop over PaginasTotales. That pushes arithmetic into Razor and repeats it in every view that pages. I considered an IEnumerable from Enumerable.Range. It would work, but a plain list with a for loop matches how this file builds Ejemplares.

For the record range I compute min(pagina * 10 + 1, registros) and min(pageNumber * 10, registros), each floored at 0, into PrimerRegistro and UltimoRegistro. The floor matters because the action accepts whatever page arrives. A page of 0 makes pagina -1, which would otherwise give a first record of -9. With registros at 0, both ends come out as 0, and the view can treat that as "nothing to show".

Two examples. With registros 35 and page 2, paginasTotales is 34 / 10 + 1 = 4, as today, and the four flags are unchanged: not first, has next, has previous, not last. The window starts at max(1, 0) = 1 and ends at min(4, 5) = 4, so Paginas is 1, 2, 3, 4. Both "show first" and "show last" are false, and the record range is 11 to 20. With registros 235 and page 12, paginasTotales is 24. The window runs from 10 to 14, both extra links are shown, and the range is 111 to 120. On page 24 of that search the first pass gives 22 to 24, the pull-back widens it to 20 to 24, and the range is 231 to 235.

Edge cases follow from the min and max bounds. A page past the end, say page 10 with registros 35, gives a window of 1 to 3? No: paginasTotales is 4, so the last visible page is min(4, 12) = 4 and the first becomes max(1, 0) = 1, giving 1 to 4. The record range clamps to 35 to 35. That is odd but harmless, and no worse than the service call for that page, which is left as it is. A negative registros can make paginasTotales 0. The window then has a last page of 0 and a first of 1, so the list is empty and no numbered links render. I deliberately do not clamp pageNumber itself. That would change which page the service is asked for and what CurrentPage and Page report, and nothing asks for that.

All of these values are set before the service call, alongside the existing flags. Like those flags, they are simply unused when a null result sends the user to the message page. Nothing on the successful path changes. The same ViewBag search values are copied, the same sort runs over the page, and the same list is handed to the view. The doc comment on the action should now also say that the pager window and record range come from registros, because that makes the caller's count even more load-bearing than before.

A test should pin down the window at the start, middle and end of a long result set: page 1, page 12 and page 24 of 235 records should give 1–5, 10–14 and 20–24. It should cover a single page, where 7 records give a window of just 1 with both extra links hidden and a range of 1 to 7. It should also check that registros 0 yields an empty-range caption of 0 to 0, and that the four existing flags keep their current values for each of those inputs.

@@ -38,8 +38,8 @@
 
     /// <summary>
     /// Shows one page of records for a single library. It relies on the caller passing registros,
-    /// the total match count, because it derives the page count from that value and not from the
-    /// service.
+    /// the total match count, because it derives the page count, the window of numbered page
+    /// links and the range of records shown from that value and not from the service.
     /// </summary>
     public
         ActionResult BusquedaAvanzadaPorBiblioteca
@@ -54,7 +54,8 @@
             int idBiblioteca = idbiblioteca ?? 0;
             //Calculo de registros de páginas 10 registros por página
             //si el número de registros es menor que 10 registros la página será 1
-            int paginasTotales = (registros - 1) / 10 + 1;
+            const int registrosPorPagina = 10;
+            int paginasTotales = (registros - 1) / registrosPorPagina + 1;
 
             // The four flags start false and are set independently. When there is a single page,
             // page 1 is both first and last, with no next or previous page.
@@ -83,6 +84,28 @@
 
             ViewBag.PaginasTotales = paginasTotales;
             ViewBag.CurrentPage = pageNumber;
+
+            // Numbered page links: a window of up to paginasVisibles pages centred on the current
+            // page, shifted so it never starts before page 1 or ends after the last page. Near
+            // either end the window keeps its full width when there are enough pages.
+            const int paginasVisibles = 5;
+            int primeraPaginaVisible = Math.Max(1, pageNumber - paginasVisibles / 2);
+            int ultimaPaginaVisible = Math.Min(paginasTotales, primeraPaginaVisible + paginasVisibles - 1);
+            primeraPaginaVisible = Math.Max(1, ultimaPaginaVisible - paginasVisibles + 1);
+            List<int> paginas = new List<int>();
+            for (int p = primeraPaginaVisible; p <= ultimaPaginaVisible; p++)
+                paginas.Add(p);
+            ViewBag.Paginas = paginas;
+            // Links to the first and last pages are offered only when they fall outside the window.
+            ViewBag.MostrarPrimeraPagina = primeraPaginaVisible > 1;
+            ViewBag.MostrarUltimaPagina = ultimaPaginaVisible < paginasTotales;
+
+            // Records covered by this page, for a caption such as "11 a 20 de 35". Both ends are
+            // bounded by registros and never go below 0, so an empty search shows 0 a 0.
+            int primerRegistro = Math.Min(pagina * registrosPorPagina + 1, registros);
+            int ultimoRegistro = Math.Min(pageNumber * registrosPorPagina, registros);
+            ViewBag.PrimerRegistro = Math.Max(0, primerRegistro);
+            ViewBag.UltimoRegistro = Math.Max(0, ultimoRegistro);
 
             // Codes 1 to 8 name the searched field for display. Any other code leaves the label
             // unset.
